The two methods that turn a sort key into something else, a query-layer Sort or display text, are harder to read than their jobs deserve. One spreads a simple two-way choice over a placeholder variable, and the other packs the name, the culture suffix and the spacing into a single nested expression. Simplify both so each rule is easy to check, with identical results for every sort key.

ToSort makes one decision: if _isDesc is set it calls Sort.Desc, otherwise Sort.Asc, with the same _propertyName and _cultureKey either way. To say that, it declares a local set to null, overwrites it in both branches and returns it at the end. The null is never observable, yet a reader has to follow both branches to be sure of that. ToString has the opposite trouble. Its single return nests the culture test inside a concatenation, and the space before the direction word appears twice, once glued to the culture suffix and once as the whole of the other branch. The separator has nothing to do with the culture key, so tying it to that test hides the actual rule.

For ToSort I want a single conditional return. Both factory results are already assigned to the same Sort local, so both calls probably return Sort itself and the conditional expression needs no cast. An early return inside an if would also work, but the conditional shows the two calls side by side and makes it obvious that only the direction differs. The metadata parameter plays no part in the choice today; I leave it in the signature, because dropping it would break whoever passes it.

For ToString I build the name first, append the underscore and culture key only when the key is not null, and then add the direction with its leading space in one place. I considered a shared helper for the direction, but one method needs a Sort object and the other a word, so there is nothing real to share and a helper would only add indirection. The comment above the return still describes the outcome correctly and stays.

Two inputs show the text is unchanged. For "Name" with culture key "en", descending, the present expression joins "Name", "_en " and "desc" into "Name_en desc"; the new steps give "Name_en" and then " desc", the same string. For "Name" with a null key, ascending, the present form joins "Name", " " and "asc", while the new one skips the suffix and appends " asc" to "Name"; both give "Name asc". The second shape is the everyday one, since Criteria creates its keys without a culture key and TreeOperator passes null explicitly.

The edge to watch is an empty culture key, which is not null. It yields "Name_ asc" today, and it must keep doing so, which is why I keep the null comparison instead of switching to an emptiness check. A null property name still behaves as an empty string in the concatenation. Tests should pin the text for both directions with a null, an empty and a real culture key, and check that ToSort picks the matching direction while passing the name and key through unchanged.

@@ -54,16 +54,9 @@
 		/// </summary>
 		public VALRELIO.Runtime.EntityService.Query.Sort ToSort(IEntityInfo metadata)
 		{
-			Sort sort = null;
-			if (_isDesc)
-			{
-				sort = Sort.Desc(_propertyName, _cultureKey) ;
-			}
-			else
-			{
-				sort = Sort.Asc(_propertyName, _cultureKey) ;
-			}
-			return sort ;
+			return _isDesc
+				? Sort.Desc(_propertyName, _cultureKey)
+				: Sort.Asc(_propertyName, _cultureKey);
 		}
 
         #region 创建静态排序方法
@@ -125,7 +118,13 @@
         {
 			// A culture key is appended after an underscore: ("Name", "en", descending) gives
 			// "Name_en desc", while ("Name", null, ascending) gives "Name asc".
-			return _propertyName + ((_cultureKey != null) ? ("_" + _cultureKey + " ") : " ") + (_isDesc ? "desc" : "asc");
+			string sortName = _propertyName;
+			if (_cultureKey != null)
+			{
+				sortName += "_" + _cultureKey;
+			}
+
+			return sortName + (_isDesc ? " desc" : " asc");
         }
 	}
 }
